A BelgeDetaylari line stores its gross, discount, net, VAT and grand total amounts, but nothing in the class ties them to the quantity, unit price and rates beside them. Every screen has to do that arithmetic itself, and the stored figures can disagree. A line should be able to recalculate its own amounts on request: Isk1 to Isk8 applied in order to what remains, then GenelIsk1, then VAT on the net, each amount rounded to two decimals. The unit price counts as VAT-exclusive. Lines that never ask for this must keep the values callers assign.

The amounts on this class are bare auto-properties. Brut sits two lines below BrmFiyati, Isk8Tutar follows Isk8, and Kdv stands just above KdvOran, yet setting one never affects another. If a caller fills in the price and the rate but forgets an amount, a nullable column such as Brut stays null and a plain one such as Isk8Tutar stays zero. Nothing signals that the line contradicts itself.

The callers I know of do fill these fields by hand. The restaurant return code assigns Brut, DovizGenelTutar and DovizBirimFiyat one after another, and the fast-sale code copies its own set of fields. Each place probably carries its own version of the discount and VAT arithmetic. The inputs and the results all live on the line, so the rule that connects them belongs here as well.

I want this to be an explicit call, TutarlariHesapla, and not logic inside the setters. Setters that recalculate would run while a row is being loaded, in whatever order the columns arrive, and would overwrite saved totals with figures derived from half-filled inputs. They would also change what existing callers get when they assign Brut directly. Leaving the properties as they are and adding a method means that a line nobody recalculates holds exactly what was assigned to it.

Read-only computed properties next to the stored ones are the other obvious shape, and I reject them too. An extra public property can show up wherever the entity is bound, serialised or walked by reflection, and it would need to be kept out of the table mapping. A method adds no column and no field to any output. It also lets me fill the individual discount amounts, which a handful of computed totals would leave stale.

The order of the steps matters most in the discounts. Eight percentages could be summed and taken off the gross once, but separate amount fields per step only make sense to me if each discount works on what the previous one left. So a running remainder starts at the gross, and each Isk amount is taken from it before the next rate is applied. IskTutari then becomes gross minus remainder, which covers the line discounts only. GenelIsk1 comes afterwards and keeps its own amount in GenelIskTutar1, because folding it into IskTutari would count it twice for anyone who adds the two.

Take Miktar 3, BrmFiyati 19.99, Isk1 10, Isk2 5, KdvOran 20 and no other discount. Today, setting just those leaves Brut, Net, Kdv and GenelTutar null and the discount amounts at zero. After a recalculation Brut is 59.97, Isk1Tutar is 6.00 (from 5.997), and Isk2Tutar is 2.70, taken from the remaining 53.97. IskTutari is therefore 8.70, Net is 51.27, Kdv is 10.25 and GenelTutar is 61.52.

Rounding happens at every step and not only at the end, so the stored parts always add up to the stored totals. I round midpoints away from zero, which is what people expect on an invoice and which treats negative quantities symmetrically. With Miktar -2, BrmFiyati 50, Isk1 10, GenelIsk1 2 and KdvOran 10, the gross is -100, the line discount -10, the general discount -1.80, the net -88.20, the VAT -8.82 and the total -97.02. That mirrors the positive line exactly.

A null rate means no discount or no VAT, and a null quantity or price gives a gross of zero. The second case deserves care: recalculating a line that has totals but no price wipes those totals, as it does for a discount amount that was typed in without a rate. That follows from deriving amounts from inputs, and it only happens when someone asks for it. Currency amounts, withholding, Masraf and EkKdv stay untouched, since nothing here says how they should enter the total. The comment on the method states this, along with the VAT-exclusive price. Retail screens that keep VAT-inclusive prices probably exist, and they must convert before calling.

Tests should pin down the two worked examples, including each discount amount, so that a later switch from cascading to summed discounts fails. One more should show that null inputs give zero amounts without throwing, and another that calling twice gives the same figures as calling once, which holds because no step reads an old amount as input. A last one should assign Brut and GenelTutar by hand, never recalculate, and find both unchanged.

@@ -20,6 +20,12 @@
         public decimal? BrmFiyati { get; set; }
         public int? BrmSira { get; set; }
         public decimal? Brut { get; set; }
+
+        private decimal BrutHesapla()
+        {
+            return Yuvarla((Miktar ?? 0m) * (BrmFiyati ?? 0m));
+        }
+
         public int? CariHesapId { get; set; }
         public int CariHesapSubeId { get; set; }
         public string DetayAciklama { get; set; }
@@ -33,6 +39,13 @@
         public int EkleyenKullaniciId { get; set; }
         public decimal GenelIsk1 { get; set; }
         public decimal GenelIskTutar1 { get; set; }
+
+        private decimal GenelIskontoUygula(decimal tutar)
+        {
+            GenelIskTutar1 = YuzdeTutari(tutar, GenelIsk1);
+            return tutar - GenelIskTutar1;
+        }
+
         public decimal? GenelTutar { get; set; }
         public int GirisCikisKodu { get; set; }
         public bool GizliBelge { get; set; }
@@ -54,9 +67,33 @@
         public decimal Isk8 { get; set; }
         public decimal Isk8Tutar { get; set; }
         public decimal IskTutari { get; set; }
+
+        // Her iskonto, bir oncekinden kalan tutar uzerinden alinir.
+        private decimal IskontolariUygula(decimal brut)
+        {
+            decimal kalan = brut;
+            kalan -= Isk1Tutar = YuzdeTutari(kalan, Isk1);
+            kalan -= Isk2Tutar = YuzdeTutari(kalan, Isk2);
+            kalan -= Isk3Tutar = YuzdeTutari(kalan, Isk3);
+            kalan -= Isk4Tutar = YuzdeTutari(kalan, Isk4);
+            kalan -= Isk5Tutar = YuzdeTutari(kalan, Isk5);
+            kalan -= Isk6Tutar = YuzdeTutari(kalan, Isk6);
+            kalan -= Isk7Tutar = YuzdeTutari(kalan, Isk7);
+            kalan -= Isk8Tutar = YuzdeTutari(kalan, Isk8);
+            IskTutari = brut - kalan;
+            return kalan;
+        }
+
         public DateTime KayitTarihi { get; set; }
         public decimal? Kdv { get; set; }
         public decimal? KdvOran { get; set; }
+
+        private void KdvUygula(decimal net)
+        {
+            Kdv = YuzdeTutari(net, KdvOran);
+            GenelTutar = net + Kdv;
+        }
+
         public int? MalzemeId { get; set; }
         public decimal Masraf { get; set; }
         public decimal? Miktar { get; set; }
@@ -71,5 +108,28 @@
         public int TevfikatPayda { get; set; }
         public decimal TevfikatTutar { get; set; }
         public short? Turu { get; set; }
+
+        /// <summary>
+        /// Satir tutarlarini miktar, birim fiyat ve oranlardan yeniden hesaplar. BrmFiyati KDV haric kabul edilir.
+        /// Doviz, tevfikat, Masraf ve EkKdv alanlari hesaba katilmaz ve degistirilmez.
+        /// </summary>
+        public void TutarlariHesapla()
+        {
+            decimal brut = BrutHesapla();
+            decimal net = GenelIskontoUygula(IskontolariUygula(brut));
+            Brut = brut;
+            Net = net;
+            KdvUygula(net);
+        }
+
+        private static decimal YuzdeTutari(decimal tutar, decimal? oran)
+        {
+            return Yuvarla(tutar * (oran ?? 0m) / 100m);
+        }
+
+        private static decimal Yuvarla(decimal tutar)
+        {
+            return Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
